When a session comes back after a dropped connection, the packets still waiting for a reply are not reliably sent again in the order the game first sent them, so the server can see a later request before an earlier one. The resend pass can also break if a reply or a clear changes the waiting packets while it runs, and a connection that is down triggers one retry per waiting packet. Resending should go oldest first, tolerate such changes, and ask for a single retry before stopping. The waiting-packet text should list keys in the same order.

The session keeps unanswered packets in recordPackage, a plain Dictionary from the "opcode;subcode" text to the packet. EnterGamePackage walks its Values and passes each one to Send, so the order in which the server sees the resent packets is whatever order the dictionary enumerates. That order is not part of the Dictionary contract, and here it matters, because these are game requests where a later one may depend on an earlier one.

The disorder is easy to reach in normal play. Removing an entry frees a slot, and the usual implementation gives that slot to the next key added. Answered packets leave and new ones arrive all the time, so the dictionary is only sure to enumerate in send order as long as nothing has been answered yet.

Take a concrete sequence. The game sends a packet keyed "05;11" (the key of the star award request that LevelMgr sends) and then one keyed "03;01". The reply to the first removes "05;11", and then "06;02" goes out. With the present field, "06;02" normally lands in the freed first slot, so a resend produces "06;02" and then "03;01", the reverse of what the player did. With an ordered record, the same sequence gives "03;01" and then "06;02". WaitePackage has the same flaw today, because it reads the Keys of that dictionary: it yields "06;02\n03;01" where "03;01\n06;02" is expected.

The second weakness is that the loop enumerates the live collection while calling out to other code. Send posts a message and may call Retry, and the handlers of those are outside this class. If one of them ends up in EliminatePackage or ClearSendPackage for this session, the dictionary changes under the enumerator, and the older runtimes then throw InvalidOperationException at the next step. The rest of the waiting packets would not go out in that pass. Whether a handler does this today still has to be checked, but the loop should not depend on the answer.

The third is what happens when the session is not connected. Each recorded packet goes through the branch that calls Retry. With three waiting packets and no connection, one call to EnterGamePackage therefore asks for three retries, although the first already says everything. If a retry handler reconnects synchronously and starts its own resend, the outer loop would even carry on and send the remaining packets a second time.

I want a small ordered collection to own the record. A linked list holds the packets oldest first, and a dictionary from key to list node keeps lookup and removal by key cheap. Sorting by seqnum at resend time is the tempting shortcut, but nothing in these lines promises that seqnum rises across packets or never wraps, so I would be building on a guess. A plain list with a linear search would also work, yet a removal happens for every answered packet, and the node lookup costs only a few lines.

I deliberately keep the rule that there is one packet per key and that the first one wins. Keeping several packets under a key would mean deciding which of them a reply answers, and EliminatePackage only receives the key. That is a different question with consequences for the server side, so Add simply ignores a key it already holds. Send then no longer has to test ContainsKey itself.

For the resend pass I take a snapshot before the first packet goes out and check each entry against the live record just before sending it. The check compares the entry object and not only the key. Suppose "03;01" is answered during the pass and the game immediately sends a fresh "03;01". The key is present again, but it belongs to a new packet that has already had its turn, so the old one must not follow it. Comparing keys alone would get this wrong.

To stop at the right moment, the loop has to know whether the packet really went to the connector. Reading isConnect before calling Send is not enough, since the message posted inside Send runs before the connection is tested, and the state may differ by then. So the body of Send moves into a private method that returns whether the session was connected at the write. The public Send stays void and delegates to it, which leaves every existing call, such as the one on Session.session, and any delegate bound to Send as they are.

When that result is false, Send has already called Retry, because a recorded packet is always one of the retriable kinds, and the loop ends there. In the three-packet case this gives one retry request in place of three. The packets that were not tried stay recorded in their positions, so the next EnterGamePackage starts again with the oldest. If the connection drops halfway, the packets before the drop have been written, the next one triggers the retry, and the rest wait.

The place where a packet is recorded stays at the end of the method, after the write. I considered recording first, but a handler for the posted message could send another packet from inside this one. That inner packet then reaches the connector first, and recording after the write puts it first in the record as well. The present position already matches the order on the wire. A resent packet finds its key occupied and keeps its old place, so repeated reconnects do not reshuffle anything.

One effect callers can notice is that packets after the stopping point no longer post their send message in that pass. ReConnectTimer has a push method that takes a package name and a waiting flag, and it is probably fed by that message. Those names were posted when the packets were first sent, and they will be posted again when the resend succeeds, so I expect no gap, but the timer deserves a look. The WaitePackage text keeps its format, one key per line and sessions in list order. ReConnectTimer only puts it in an error line, so the new order there just makes the message easier to read.

WaitCount, EliminatePackage and ClearSendPackage can keep their bodies if the new collection offers Count, Remove and Clear with the same meaning. Removing an unknown key must remain harmless, and a null key should go on failing with ArgumentNullException, which the inner TryGetValue does. I am not adding locks: the present dictionary has none, and this work is about order and re-entrancy on one thread.

Tests should pin the sequence above, with "05;11" and "03;01" sent, the first answered, "06;02" sent, and the resend giving "03;01" before "06;02". They should also eliminate a waiting key from a message handler during the pass and expect that packet to be skipped without an exception, and replace a key during the pass and expect the old packet not to go out. With the connection down and three packets waiting, they should expect one retry and a WaitCount of 3 afterwards. Finally, a second packet under an occupied key should leave the first one recorded.

@@ -3,8 +3,9 @@
  * sessionList. Connect runs the connector's connect on a new thread; on success, the TGW header is
  * sent before the connect callbacks run. Send may encrypt a packet, then records it under its
  * "opcode;subcode" key until EliminatePackage removes it, and EnterGamePackage resends whatever is
- * still recorded. DiapatchAllMessage pumps each connector, logging a session out first if network
- * reachability has changed, then runs onUpdate.
+ * still recorded, oldest first, until a packet finds the session disconnected. DiapatchAllMessage
+ * pumps each connector, logging a session out first if network reachability has changed, then runs
+ * onUpdate.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,11 @@
 	private Thread connectThread;
 
 	/// <summary>
-	/// Packets awaiting replies, keyed by the lower-case hex text of opcode and subcode. There is
-	/// one packet per key, and the first one sent under a key is kept.
-	/// </summary>
-	private Dictionary<string, CrystalNetClient.NetworkPacket> recordPackage = new Dictionary<string, CrystalNetClient.NetworkPacket>();
+	/// Packets awaiting replies in the order they were first sent, keyed by the lower-case hex text
+	/// of opcode and subcode. There is one packet per key, and the first one sent under a key is
+	/// kept.
+	/// </summary>
+	private PendingPackageList recordPackage = new PendingPackageList();
 
 	public int retryTimes;
 
@@ -73,7 +75,8 @@
 
 
 	/// <summary>
-	/// Joins the pending keys of every session, one per line, for example "14;01\n02;00".
+	/// Joins the pending keys of every session, one per line, for example "14;01\n02;00". The keys
+	/// of one session stand in the order their packets were first sent.
 	/// </summary>
 	public static string WaitePackage
 	{
@@ -82,10 +85,7 @@
 			List<string> list = new List<string>();
 			for (int i = 0; i < Session.sessionList.Count; i++)
 			{
-				foreach (string current in Session.sessionList[i].recordPackage.Keys)
-				{
-					list.Add(current);
-				}
+				Session.sessionList[i].recordPackage.AppendKeys(list);
 			}
 			return string.Join("\n", list.ToArray());
 		}
@@ -275,6 +275,15 @@
 
 	public void Send(CrystalNetClient.NetworkPacket msg)
 	{
+		this.SendPackage(msg);
+	}
+
+	/// <summary>
+	/// Does the work of Send. Returns true when the packet was handed to the connector, and false
+	/// when the session was not connected at that moment.
+	/// </summary>
+	private bool SendPackage(CrystalNetClient.NetworkPacket msg)
+	{
 
 		bool flag = true;
 		// Builds the key text: opcode 0x14 with subcode 0x01 gives "14;01", which is on the list
@@ -342,7 +351,8 @@
 		});
 		// Only a connected session writes to the wire; otherwise a retriable packet triggers
 		// Retry. Either way, the packet is recorded below in its original, unencrypted form.
-		if (this.isConnect)
+		bool sent = this.isConnect;
+		if (sent)
 		{
 			this.netConnector.Send((int)networkPacket.Opcode, (int)networkPacket.Subcode, networkPacket.seqnum, networkPacket.GetRawData());
 			mgDebug.NetSend(string.Format("<color=red>C -> S: {0} : {1} ;</color> {2}", text, msg.ProtoClassName, msg.GetDebugStr()));
@@ -351,22 +361,40 @@
 		{
 			this.Retry();
 		}
-		if (retry && !this.recordPackage.ContainsKey(text))
+		// Add keeps the packet already recorded under this key, and its place in the order.
+		if (retry)
 		{
 			this.recordPackage.Add(text, msg);
 		}
+		return sent;
 	}
 
 	public void EnterGamePackage()
 	{
-		// Resends each recorded packet. Since each key is already present, Send does not add it
-		// again.
-		foreach (CrystalNetClient.NetworkPacket current in this.recordPackage.Values)
-		{
-			this.Send(current);
-		}
-	}
-
+		// Resends the recorded packets, oldest first. Sending runs message handlers that may
+		// eliminate or clear packets, so the pass works on a snapshot and checks each packet
+		// against the record just before its turn.
+		PendingPackage[] packages = this.recordPackage.Snapshot();
+		for (int i = 0; i < packages.Length; i++)
+		{
+			if (!this.recordPackage.Contains(packages[i]))
+			{
+				continue;
+			}
+			// A packet that finds the session disconnected has already triggered Retry. The
+			// others stay recorded and wait for the next pass.
+			if (!this.SendPackage(packages[i].packet))
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the packet recorded under the key, for example "14;01". An unknown key is ignored.
+	/// It may be called while EnterGamePackage is resending; the packet is then skipped if its turn
+	/// has not come yet.
+	/// </summary>
 	public void EliminatePackage(string _msgNum)
 	{
 		this.recordPackage.Remove(_msgNum);
@@ -410,6 +438,98 @@
 	}
 
 
+	/// <summary>
+	/// One packet awaiting its reply, together with the key it is recorded under.
+	/// </summary>
+	private class PendingPackage
+	{
+		public readonly string key;
+
+		public readonly CrystalNetClient.NetworkPacket packet;
+
+		public PendingPackage(string _key, CrystalNetClient.NetworkPacket _packet)
+		{
+			this.key = _key;
+			this.packet = _packet;
+		}
+	}
+
+	/// <summary>
+	/// Packets awaiting replies, oldest first, with at most one per key. The linked list holds the
+	/// order, and the dictionary finds the list node of a key.
+	/// </summary>
+	private class PendingPackageList
+	{
+		private LinkedList<PendingPackage> order = new LinkedList<PendingPackage>();
+
+		private Dictionary<string, LinkedListNode<PendingPackage>> nodes = new Dictionary<string, LinkedListNode<PendingPackage>>();
+
+		public int Count
+		{
+			get
+			{
+				return this.nodes.Count;
+			}
+		}
+
+		/// <summary>
+		/// Puts the packet at the end, unless the key already holds one.
+		/// </summary>
+		public void Add(string _key, CrystalNetClient.NetworkPacket _packet)
+		{
+			if (this.nodes.ContainsKey(_key))
+			{
+				return;
+			}
+			this.nodes.Add(_key, this.order.AddLast(new PendingPackage(_key, _packet)));
+		}
+
+		public void Remove(string _key)
+		{
+			LinkedListNode<PendingPackage> node;
+			if (this.nodes.TryGetValue(_key, out node))
+			{
+				this.nodes.Remove(_key);
+				this.order.Remove(node);
+			}
+		}
+
+		public void Clear()
+		{
+			this.nodes.Clear();
+			this.order.Clear();
+		}
+
+		/// <summary>
+		/// Tells whether this very entry is still recorded. A newer packet under the same key does
+		/// not count.
+		/// </summary>
+		public bool Contains(PendingPackage _package)
+		{
+			LinkedListNode<PendingPackage> node;
+			return this.nodes.TryGetValue(_package.key, out node) && node.Value == _package;
+		}
+
+		public void AppendKeys(List<string> _list)
+		{
+			foreach (PendingPackage current in this.order)
+			{
+				_list.Add(current.key);
+			}
+		}
+
+		/// <summary>
+		/// Copies the entries, oldest first, so that the caller can go through them while the
+		/// record changes.
+		/// </summary>
+		public PendingPackage[] Snapshot()
+		{
+			PendingPackage[] array = new PendingPackage[this.order.Count];
+			this.order.CopyTo(array, 0);
+			return array;
+		}
+	}
+
 	public delegate void OpenAndShowTooltip1(string _content, EventDelegate.Callback _call_right = null, EventDelegate.Callback _call_left = null, bool _showClose = false);
 	public delegate void OpenAndShowTooltip2(string _content, string _btnText_left, string _btnText_right, EventDelegate.Callback _call_left = null, EventDelegate.Callback _call_right = null, bool _showClose = false);
 }
